Dragging a point size, a stroke width or a surface glow moves the value one whole unit for every 5 px of pointer travel. Round values such as 20 or 50 are therefore fiddly to hit, because each one occupies only a 5 px window. The three drag-edited controls should let the code that handles the mouse ask, on any individual move, for the value to land on multiples of five. The existing limits must still apply and both ends must stay reachable. Moves that do not ask for this must give exactly today's results.

The three drag handlers for size, stroke and glow share one scheme. Each takes the pointer's horizontal distance from the press position, divides it by 5, adds the value held at the press, rounds to a whole number and clips to a range. That gives single-unit precision everywhere, and it is the only behaviour on offer. Nothing in the handler lets a caller say that a coarser, rounder result is wanted for this move.

The awkwardness follows from the divisor. One unit is worth 5 px, so any particular whole number is selected only while the pointer sits in a window about 5 px wide. People usually want sizes like 20 or glows like 50 rather than 19 or 51, and getting two elements to match means hunting for the same narrow window twice. Widening the window around round numbers fixes that without giving up the precise drag.

I want this as an optional argument on MouseMove, off by default. The editor passes e.Location to stroke.MouseDown and probably calls MouseMove with the same single argument, so such calls keep compiling and keep today's arithmetic. Reading the keyboard inside these classes would make the option work without a caller taking part, but it would tie the value calculation to global input state. The handlers currently depend only on a point and their recorded origins, and I would rather keep that. The consequence is that the editor still has to decide which modifier key turns snapping on and pass it along.

The obvious alternative is a faster drag rate, for instance 1 px per unit. That fits badly with measuring from the press point. If the modifier goes down halfway through a drag of 40 px, the offset would leap from 8 units to 40. Snapping leaves the rate alone and only moves the result to the nearest multiple of five, at most 2.5 units from the unrounded value before clipping. Pressing or releasing the modifier mid-drag is therefore harmless, and no extra drag state is needed.

Take a size of 10 at the press and a pointer 43 px to the right. The present lines compute a delta of 8.6, round 18.6 and give 19. With snapping off the new lines do the same and still give 19. With snapping on, 18.6 divided by 5 is 3.72, which rounds to 4 and gives 20. At 33 px the unrounded value is 16.6, so the plain result is 17 and the snapped one is 15. The travel that yields 20 grows from roughly 5 px to roughly 25 px.

The order of snapping and clipping matters. The lower limit for size is 2, which is not a multiple of five, so if I clipped first and snapped second the result could fall to 0, outside the range. Snapping first and clipping last keeps the limit authoritative and still lets the user reach it. Stroke shows this well: a width of 3 dragged 12 px left gives 0.6, which today rounds to 1. Snapped, it becomes 0, and the clip lifts it to the minimum of 1. Glow uses the fixed range 0 to 100, where both ends are already multiples of five, so 98 dragged 20 px right reaches 100 either way.

Adding the option three times would mean three copies of a formula that now has a branch and an ordering rule in it. I prefer one protected static helper on the base class that takes the origin, the travel, the limits and the flag, with the 5 px rate and the step of five as named constants beside it. It works purely on its arguments, so each control keeps its own origins and its own comparison against the current value. Both numbers happen to be 5 but mean different things, which is a good reason to name them separately.

Rounding keeps Math.Round and so keeps its banker's behaviour, and that applies to the snapped path too. An unrounded 12.5 is exactly halfway between 10 and 15; divided by five it is 2.5, which rounds to 2 and gives 10. An unrounded 17.5 gives 3.5, then 4, then 20. This is consistent with the existing rounding, and I see no reason to introduce a second midpoint rule.

One documented property does change under snapping. The comment on the origins of PtSizeControl says that dragging back to the press point restores the original size. With snapping on, a size of 12 at the press point gives 10 there. I accept that, because forcing the original value back in would put an off-grid number into a snapped drag. Turning snapping off at that point gives 12 again. The comment has to say so, and the class summary, which promises a change of 1 per 5 px, needs the same qualification.

Tests should pin the plain path first: size 10 with 43 px gives 19 when the argument is omitted or false. Then the snapped path: 20 for the same move, 15 at 33 px, stroke 3 at 12 px left held at 1, and glow 98 at 20 px right held at 100. A further case should switch snapping on and off at one pointer position within a single drag and expect 20 and 19 in turn, which proves the origins are left alone.

@@ -151,6 +151,29 @@
     public Rectangle Upper { get; private set; }
     public Rectangle Lower { get; private set; }
     public Rectangle Inner { get; private set; }
+
+    /// <summary>
+    /// Horizontal pointer travel, in pixels, that is worth one unit of a drag-edited value.
+    /// </summary>
+    const float DragPixels = 5f;
+
+    /// <summary>
+    /// A snapped drag lands on multiples of this many units.
+    /// </summary>
+    const int SnapStep = 5;
+
+    /// <summary>
+    /// Value of a horizontal drag that started at origin and has since travelled the given number
+    /// of pixels. It is a whole number, or a multiple of SnapStep when snap is set.
+    /// </summary>
+    protected static float DragValue(float origin, float travel, int minimum, int maximum, bool snap)
+    {
+      float raw = origin + travel / DragPixels;
+      // Math.Round uses banker's rounding here, so 12.5 becomes 12, or 10 when snapping.
+      double value = snap ? Math.Round(raw / SnapStep) * SnapStep : Math.Round(raw);
+      // Clipping comes last, so limits that are not multiples of SnapStep hold and stay reachable.
+      return (float)value.Clip(minimum, maximum);
+    }
 
     /// <summary>
     /// Three cases are tried in order: overlapping horizontal spans give a vertical line,
@@ -500,13 +523,14 @@
 
   /// <summary>
   /// Point symbol size, set by dragging horizontally; every 5 px of mouse travel changes the size
-  /// by 1.
+  /// by 1, or every 25 px by 5 when the drag snaps.
   /// </summary>
   internal sealed class PtSizeControl : GuiseControl
   {
     /// <summary>
     /// Size and pointer X captured by MouseDown. MouseMove measures from these origins, not from
-    /// the previous move, so dragging back to the press point restores the original size.
+    /// the previous move, so dragging back to the press point restores the original size. A
+    /// snapped drag gives the multiple of five nearest to that size there instead.
     /// </summary>
     float _sizeOrigin;
     float _mouseOrigin;
@@ -568,14 +592,14 @@
       _mouseOrigin = mouse.X;
     }
 
-    public bool MouseMove(PointF mouse)
-    {
-      // Example: origin size 10 and a pointer 23 px to the right give delta = 4.6, so round(14.6)
-      // = 15, which lies within 2..100.
-      float delta = (mouse.X - _mouseOrigin) / 5f;
-      // Math.Round uses banker's rounding here, so 12.5 becomes 12. The rounded result is clipped
-      // to the Minimum..Maximum range.
-      float value = (float)Math.Round(_sizeOrigin + delta).Clip(Minimum, Maximum);
+    /// <summary>
+    /// Set snap to land on multiples of five; it may differ from one move to the next.
+    /// </summary>
+    public bool MouseMove(PointF mouse, bool snap = false)
+    {
+      // Example: origin size 10 and a pointer 43 px to the right give 10 + 8.6 = 18.6, which
+      // becomes 19, or 20 when snapping. Both lie within 2..100.
+      float value = DragValue(_sizeOrigin, mouse.X - _mouseOrigin, Minimum, Maximum, snap);
 
       // It returns true only when the rounded, clipped size actually changed.
       if (Size != value)
@@ -727,12 +751,11 @@
       _mouseOrigin = mouse.X;
     }
 
-    public bool MouseMove(PointF mouse)
-    {
-      // Every 5 px of horizontal travel is one pixel of width. Example: stroke 3 dragged 12 px to
-      // the left gives 3 - 2.4 = 0.6, which rounds to 1 and stays at the minimum of 1.
-      float delta = (mouse.X - _mouseOrigin) / 5f;
-      float value = (float)Math.Round(_strokeOrigin + delta).Clip(Minimum, Maximum);
+    public bool MouseMove(PointF mouse, bool snap = false)
+    {
+      // Example: stroke 3 dragged 12 px to the left gives 3 - 2.4 = 0.6, which rounds to 1.
+      // Snapping rounds it to 0 instead, and the clip lifts that to the minimum of 1.
+      float value = DragValue(_strokeOrigin, mouse.X - _mouseOrigin, Minimum, Maximum, snap);
 
       if (Stroke != value)
       {
@@ -935,11 +958,11 @@
       _mouseOrigin = mouse.X;
     }
 
-    public bool MouseMove(PointF mouse)
-    {
-      float delta = (mouse.X - _mouseOrigin) / 5f;
+    public bool MouseMove(PointF mouse, bool snap = false)
+    {
       // Example: glow 98 dragged 20 px to the right gives 98 + 4 = 102, which is clipped to 100.
-      float value = (float)Math.Round(_lusterOrigin + delta).Clip(0, 100);
+      // Snapping rounds 102 to 100 before the clip, so the result is the same.
+      float value = DragValue(_lusterOrigin, mouse.X - _mouseOrigin, 0, 100, snap);
 
       if (Luster != value)
       {
